The random generator accepts arguments that describe no possible draw and answers anyway. A reversed integer range returns values outside its bounds, a negative limit gives odd numbers or a bare divide-by-zero, non-finite floats spread NaN or infinity, and weighted draws accept negative or missing weights. Such calls, and float ranges or weight totals too large to represent, should fail at once with an argument error saying which value is wrong, leaving the random sequence untouched. Very wide integer ranges are legitimate and should be drawn across their full width. Valid draws must keep their results.

Every draw here ends in a modulo or a multiplication of Next(), and none of the draw methods checks first that its arguments make sense. When the arguments make no sense, the arithmetic still produces something, and the caller takes it for a random value. That is an unpleasant kind of failure in a generator, because a wrong result looks just like a surprising one.

NextInt is the base case. Its max is inclusive, so the divisor is max + 1L. With max at -1 the divisor is zero and the caller gets a DivideByZeroException that says nothing about the argument. With max at -6 the divisor is -5, and since the remainder takes the sign of the dividend, the result is 0 to 4, an answer to a question nobody asked. Zero is fine, as it leaves exactly one value. So the check is max < 0, with an ArgumentOutOfRangeException that carries the value and reminds the reader that the limit is inclusive.

The integer Range passes max - min - 1 to NextInt and adds min. Take Range(5, 3): NextInt receives -3, the divisor is -2, the remainder is 0 or 1, and the caller gets 5 or 6. Neither lies between the bounds, and no exception appears. I want this to fail in Range itself, where both bounds are known, so the message can state min beside the offending max. Relying on the new check in NextInt would report -3, a number the caller never wrote.

Equal bounds are different. Range returns min for them today without drawing, and the existing comment promises it. I know that other code calls Range(0, list.Count) and Range(0, n), so an empty collection can plausibly reach this method with equal bounds. That case has to keep returning min, which means the rejection is strictly max < min and the equality branch stays.

There is a trap once NextInt rejects negatives. The subtraction in Range is done in int, so valid bounds that lie very far apart wrap around. Range(int.MinValue, int.MaxValue) computes max - min as -1, passes -2 on, divides by -1 and always returns int.MinValue. If I only added checks, this correct call would start failing with a complaint about a negative limit. Blaming the caller for that would be wrong, so the width should be computed as a long and Next() reduced by it directly. The full-width call then divides by 4294967295 and reaches the whole range below max.

For ordinary bounds that gives the same number as before. If Next() yields 123456789, Range(0, 100) today goes through NextInt(99), which takes the remainder by 100 and returns 89. The new expression takes the remainder by 100 and adds zero, again 89, with one draw consumed in both cases. This matters because another part of the program builds a generator from an explicit seed, and probably expects the same sequence every time. Only bounds whose distance overflowed see different values.

On the float side the trouble is NaN and infinity. NextFloat multiplies a fraction by max, so a NaN max gives NaN, and an infinite max gives infinity or, when the fraction is zero, NaN. Those values then travel into whatever position or probability the caller computes. I check for finiteness in a small private helper that takes the parameter name, since NextFloat and the float Range need the same test with different names.

The float Range needs one more step. Both bounds can be finite while their difference is not, for example float.MinValue and float.MaxValue. Left alone, NextFloat would then reject an infinite max although the caller passed two finite numbers. So Range checks each bound, then the width, and the message for the width quotes both bounds.

I deliberately do not reject reversed float bounds. Range(10f, 0f) multiplies the fraction by -10 and adds 10, which lands between the two bounds, so the result is usable, unlike the integer case. NextFloat with a negative max behaves similarly, running from zero down towards max. Some caller may rely on this, and nothing about it is broken. A short comment records the asymmetry so that nobody later tidies it into an exception.

The float CoinToss has a narrower gap. Every comparison with NaN is false, so a NaN rate skips the early return, draws a number and reports failure every time. A broken rate calculation upstream would look like very bad luck. I reject NaN only. Rates above 100 already mean certain success and rates below zero certain failure, and even the infinities compare sensibly, so using the finite helper there would refuse calls that have a clear answer.

DiceToss has the most to check. With no weights it returns weights.Length - 1, which is -1 and not an index at all. With weights [1, -3] the sum is -2, Range(0, -2) yields 0 or 1, and a draw of 1 falls through to the last index, so the entry with the negative weight wins about half the time. A sum beyond int.MaxValue makes Sum throw an OverflowException that does not mention weights, and a null array is reported under the parameter name of the LINQ method. I gather these checks in one private method that returns the total, adding up in a long so it can print the true total when it is too big. A negative weight is reported with its index. All-zero weights stay legal and still give the last index, and the closing comment can now say that this is the only way to get there.

All of this throws ArgumentException or a type derived from it, before Next() is called, so a caller that catches the error continues with an untouched sequence. Clamping or swapping bad arguments would be gentler, but it would hide the mistakes I want to surface. What callers can notice is the new exceptions, the changed exception type for a limit of -1 and for an oversized weight sum, and the real width of very wide integer ranges. Whether any caller of DiceToss treats -1 as meaning nothing to choose still has to be checked. I use literal parameter names, which keeps the code valid for older Unity compilers.

Tests should pin both sides. With two generators on the same seed, one should make a rejected call to each method first, and then both must produce equal draws. Range(5, 3), NextInt(-1), a NaN rate, empty weights and [1, -3] should each throw with the right parameter name. Range(7, 7) must return 7, weights [0, 0] must give index 1, and NextInt(int.MaxValue), which existing code uses, must still work. For the wide range, repeated draws from int.MinValue to int.MaxValue should give more than one distinct value.

@@ -2,7 +2,8 @@
  * Pseudo-random generator with four 32-bit state words using the xorshift step. A seed is spread
  * into the four words by a multiply-and-xor recurrence. The default constructor seeds from a GUID
  * hash mixed with the tick count. Integer, float, vector, percentage and weighted draws all reduce
- * Next() by modulo.
+ * Next() by modulo. Arguments that describe no possible draw throw an ArgumentException, or a type
+ * derived from it, before the state advances.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
 
     public int NextInt(int max)
     {
+        // Without this check -1 would divide by zero, and anything lower would draw from an
+        // unrelated range.
+        if (max < 0)
+            throw new ArgumentOutOfRangeException("max", max, "max is inclusive and must be 0 or greater.");
+
         // max is inclusive, and widening to long keeps max + 1 from overflowing at int.MaxValue.
         // Example: max 5 gives Next() % 6, which is 0 to 5.
         return (int)(Next() % (max + 1L));
@@ -57,20 +63,43 @@
 
     public float NextFloat(float max)
     {
+        RequireFinite(max, "max");
+
         // 65535 even steps give a result from 0 up to just below max for a positive max.
         return (Next() % 65535) / 65535f * max;
     }
 
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite number.");
+    }
+
     public int Range(int min, int max)
     {
-        // max is exclusive here. Example: Range(0, 100) calls NextInt(99) and returns 0 to 99,
-        // while equal bounds return min.
-        return max == min ? min : NextInt(max - min - 1) + min;
+        if (max < min)
+            throw new ArgumentOutOfRangeException(
+                "max", max, string.Format("max must not be less than min, which is {0}.", min));
+
+        // max is exclusive here. Example: Range(0, 100) takes Next() % 100 and returns 0 to 99,
+        // while equal bounds return min. The width is a long, because bounds far apart, such as
+        // int.MinValue and int.MaxValue, differ by more than an int can hold.
+        return max == min ? min : (int)(Next() % ((long)max - min) + min);
     }
 
     public float Range(float min, float max)
     {
-        return NextFloat(max - min) + min;
+        // Unlike the int version, reversed bounds are allowed: the result still lies between them.
+        RequireFinite(min, "min");
+        RequireFinite(max, "max");
+
+        // Two finite bounds can still be too far apart for their distance to be finite.
+        var width = max - min;
+        if (float.IsInfinity(width))
+            throw new ArgumentException(
+                string.Format("The distance from min ({0}) to max ({1}) is too large for a float.", min, max));
+
+        return NextFloat(width) + min;
     }
 
     public Vector2 RangeVector(float min, float max)
@@ -97,8 +126,13 @@
     /// </summary>
     /// <returns>成功判定.</returns>
     /// <param name="successRatePercent">コイントス成功率.</param>
+    /// <exception cref="ArgumentException">成功率がNaNの場合.</exception>
     public bool CoinToss(float successRatePercent)
     {
+        // Every comparison with NaN is false, so it would pass for a toss that always fails.
+        if (float.IsNaN(successRatePercent))
+            throw new ArgumentException("The success rate must be a number, but it is NaN.", "successRatePercent");
+
         // The float range never quite reaches 100, so a rate at 100 returns true without a draw.
         if (successRatePercent > (100f - Mathf.Epsilon))
             return true;
@@ -111,11 +145,12 @@
     /// </summary>
     /// <returns>抽選結果の配列のインデックス</returns>
     /// <param name="weights">重み情報.</param>
+    /// <exception cref="ArgumentException">重みが空, 負の値を含む, または合計がintの範囲を超える場合.</exception>
     public int DiceToss(params int[] weights)
     {
         // Example: weights [1, 3] sum to 4 and the draw is 0 to 3. A draw of 0 gives index 0, and
         // 1 to 3 give index 1.
-        var totalWeight = Range(0, weights.Sum());
+        var totalWeight = Range(0, SumWeights(weights));
         var total = 0;
         foreach (var e in weights.Select((v, i) => new { v, i }))
         {
@@ -124,8 +159,31 @@
                 return e.i;
         }
 
-        // Reached only when the running total never exceeds the draw, for example when all weights
-        // are zero.
+        // Reached only when all weights are zero, as the running total then never exceeds the draw.
         return weights.Length - 1;
     }
+
+    private static int SumWeights(int[] weights)
+    {
+        if (weights == null)
+            throw new ArgumentNullException("weights");
+        if (weights.Length == 0)
+            throw new ArgumentException("At least one weight is required.", "weights");
+
+        // Added up as long, so that a total too large for an int can be reported as it is.
+        var sum = 0L;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+                throw new ArgumentOutOfRangeException(
+                    "weights", weights[i], string.Format("The weight at index {0} must not be negative.", i));
+            sum += weights[i];
+        }
+
+        if (sum > int.MaxValue)
+            throw new ArgumentException(
+                string.Format("The weights add up to {0}, but the limit is {1}.", sum, int.MaxValue), "weights");
+
+        return (int)sum;
+    }
 }
